Updating header fields on a large batch of documents does the same work over and over. When the depot is among the requested fields, the permission check reads the settings of an internal document type again for every document, even when the whole batch shares one type. Delivery dates that arrive as real dates are still turned into text first, and unreadable date strings are parsed twice, with an internal exception in between. Big batches should avoid this repeated work. Accepted and refused fields, converted dates, exceptions and messages must stay as they are.

The cost of a header update grows with the number of documents times the number of requested fields, so I look at what happens inside that product. CheckChampsModifiablesForUpdateChamps walks every requested field of every header it finds and calls CanUpdateChamps for each one. Later the values are converted one by one, and the delivery date goes through CheckDateLivraison. Both stages do work that is either identical from one document to the next or not needed at all.

The heaviest repetition is in the Depot rule. For an internal document type it calls GetDocumentInterneInfo every time it runs, and the argument is only the document type. The comment there already says that the settings are looked up each time. I infer that this lookup probably reaches stored settings and is therefore far dearer than the comparisons around it; how much dearer still has to be checked. Whatever the unit price, asking once per document for something that depends on the type is waste.

Take 200 documents of type DocumentInterne3 with one shared provenance, each asking for Depot. Today the check calls CanUpdateChamps 200 times, which reaches the Depot rule 200 times and reads the settings 200 times, for 200 equal answers. With the new lines the first document asks the rule and stores the answer, and the other 199 find it in a dictionary. One settings read replaces 200, and each document still gets the same true or false.

The key needs both the type and the provenance. The comment in CanUpdateChamps says that the Depot rule is the only one there that reads the provenance, so an answer stored under the type alone could be handed to a document for which it is wrong. A batch that mixes several provenances on one internal type therefore asks the rule once per pair, a little more than the strict minimum. I accept that, because the key then holds exactly the two arguments the rule receives, and nobody has to know which types care about the provenance.

I do not want to remember every field's answer this way. The same comment says that isValidee and numDoc are read by the Escompte rule, so that answer belongs to one document and must not be shared across the batch. The other rules receive only the type and the provenance and most likely just compare enum values, so a dictionary lookup would cost about as much as the rule itself. Only Depot has a lookup worth saving, so only Depot takes the new route and every other field still goes through CanUpdateChamps.

The lifetime of the stored answers matters as much as the key. A field on the helper would survive from one update to the next and could serve an answer that predates a change of settings. I create the dictionary inside CheckChampsModifiablesForUpdateChamps and pass it down, so it disappears with the call. The next batch reads the settings afresh. The Depot rule itself is untouched, so any code that calls CanUpdateChamps for a single document gets a fresh answer as it does now.

Failures must come out as before. If an internal type has no settings, the Depot rule throws, and CanUpdateChampsDepotPourLot stores an answer only after the rule has returned. The exception therefore leaves on the first such document, at the same point in the loop as today, and no half-made answer is kept. A field that CanUpdateChamps does not know still reaches it and still throws its ArgumentException.

Two smaller costs sit in the same loop. DO_Valide is converted to a bool for each field although it belongs to the header, so I convert it once per document, before the fields. Each refusal also hashes the (number, type) pair for ContainsKey and again to fetch the list, with a further write the first time. I keep the document's list in a local variable after its first refusal. A document with Depot and Statut both refused costs five dictionary operations today: a test, a write and a read for the first, then a test and a read for the second. It costs two with the new lines, one TryGetValue and one write.

That local list has one trap. The same number and type can appear in two entries of the request, and today their refusals end up in one list. If I simply created a new list on the first refusal of each entry, the second entry would overwrite what the first had gathered. So the first refusal of an entry tries TryGetValue and creates a list only when none exists. The refused fields are still added in request order, and a field asked for twice still appears twice.

On the conversion side, CheckDateLivraison calls value.ToString() on anything that is not null, just to search for "/Date". For a boxed DateTime such as 15 March 2024, the present lines format the date, scan the text, find nothing and then let Convert.ToDateTime hand back the value they started with. The formatted text can never hold a literal of that kind. The new lines test for DateTime first and return it directly, with no text built. GetMinValueOfInvalid still runs on the result afterwards, as for every converted date.

Unreadable strings are the other wasteful case. For "31/02/2024" the present lines call Convert.ToDateTime, which throws a FormatException, catch it, and then call DateTime.TryParse on the same text, which fails too. For a string both methods parse with the current culture and default styles, so the first attempt can never succeed where the second fails. A plain string now goes straight to TryParse. The caller still receives the ArgumentException saying "Impossible de convertir la valeur '31/02/2024' en une date !", without the exception thrown and swallowed on the way.

I keep the try block for the two cases that need it. Text containing "/Date" still goes to DateHelper.ParseDateTimeFromStringLiteral, and if that throws, the text is still offered to TryParse. Values that are neither DateTime nor string still go through Convert.ToDateTime, because some of them convert themselves properly, while others, such as a DateTimeOffset, fail there and are rescued by their text. A null value never reaches the conversion and still yields MinDateValue.

I leave the settlement lookup behind Escompte alone. It depends on the individual document, so saving it would need a way to load settlements for many documents together, which is a larger piece of work than this one. The comments need care, though: the description at the top says that every field goes through CanUpdateChamps, which stops being true for the depot, and the remarks on the rules should tell the next reader why the batch takes another path.

Tests should pin down the counts as well as the results. With a counting stand-in for the document manager, several internal documents of one type and provenance should cause one settings read, and a second call should read again. Two provenances on one type should each get their own answer, and two entries for one document should still merge their refusals. For dates, I would cover null, a DateTime, a valid string, an invalid string with its exact message, a "/Date" literal and a DateTimeOffset.

@@ -1,7 +1,8 @@
 /*
  * Decides which header fields of a document may be changed, judged by its type and provenance, and
  * writes accepted values onto an F_DOCENTETE row. CheckChampsModifiablesForUpdateChamps runs each
- * requested field of each loaded document through CanUpdateChamps. CanUpdateChamps hands each
+ * requested field of each loaded document through CanUpdateChamps, except the depot, whose answer
+ * is kept per document type and provenance for the whole batch. CanUpdateChamps hands each
  * field to a rule that mostly depends on the document type, and every refusal is gathered into one
  * error message. CheckAndMapChampsDocumentUpdated then converts each value and assigns it to the
  * header, except the shipping mode, which is applied through a line helper instead of a header
@@ -30,6 +31,9 @@
             // Refused fields are grouped per (number, type) pair, so one number used under two
             // types gives two separate entries in the message.
             var documentsNonModifiables = new Dictionary<(string, TypeDocument), List<ChampsDocumentUpdate>>();
+            // Answers of the Depot rule already obtained in this call. They are not kept any
+            // longer, so the next batch reads the internal document settings again.
+            var decisionsDepot = new Dictionary<(TypeDocument, ProvenanceDocument), bool>();
             foreach (var docUpdate in listUpdateEnteteDoc.Documents)
             {
                 var numeroType = (docUpdate.NumeroDocument, docUpdate.TypeDocument);
@@ -40,22 +44,28 @@
                     // DO_Provenance is read with .Value, so every header found must have a
                     // provenance set before this check runs.
                     var provenance = (ProvenanceDocument)docEnTete.DO_Provenance.Value;
+                    // DO_Valide is turned into a bool, where non-zero counts as validated;
+                    // among the rules, only the Escompte rule reads it.
+                    var isValidee = Convert.ToBoolean(docEnTete.DO_Valide);
+                    List<ChampsDocumentUpdate> champsRefuses = null;
                     foreach (var data in docUpdate.ProprietesDocument)
                     {
-                        // DO_Valide is turned into a bool, where non-zero counts as validated;
-                        // among the rules, only the Escompte rule reads it.
-                        var isValidee = Convert.ToBoolean(docEnTete.DO_Valide);
                         // A field with no case in CanUpdateChamps throws an ArgumentException that
                         // leaves this method instead of being added to erreurs.
-                        var canUpdate = this.CanUpdateChamps(numeroType.TypeDocument, provenance, data.Champ, isValidee, docEnTete.DO_Piece);
+                        var canUpdate = data.Champ == ChampsDocumentUpdate.Depot
+                            ? this.CanUpdateChampsDepotPourLot(numeroType.TypeDocument, provenance, decisionsDepot)
+                            : this.CanUpdateChamps(numeroType.TypeDocument, provenance, data.Champ, isValidee, docEnTete.DO_Piece);
                         if (!canUpdate)
                         {
-                            if (!documentsNonModifiables.ContainsKey(numeroType))
+                            // The list may already exist when the same document was requested in
+                            // an earlier entry; its refusals are then completed, not replaced.
+                            if (champsRefuses == null && !documentsNonModifiables.TryGetValue(numeroType, out champsRefuses))
                             {
-                                documentsNonModifiables[numeroType] = new List<ChampsDocumentUpdate>();
+                                champsRefuses = new List<ChampsDocumentUpdate>();
+                                documentsNonModifiables[numeroType] = champsRefuses;
                             }
                             // A field requested twice for the same document is listed twice.
-                            documentsNonModifiables[numeroType].Add(data.Champ);
+                            champsRefuses.Add(data.Champ);
                         }
                     }
                 }
@@ -295,7 +305,8 @@
             // Each field goes to its own rule, and Entete1 to Entete4 share one rule. Among the
             // rules called here, only the Depot rule reads provenance, and isValidee and numDoc
             // are read only by the Escompte rule. An unknown field throws rather than returning
-            // false.
+            // false. CheckChampsModifiablesForUpdateChamps does not come here for Depot: it goes
+            // through CanUpdateChampsDepotPourLot, which applies the same Depot rule.
             switch (champs)
             {
                 case ChampsDocumentUpdate.Affaire:
@@ -414,7 +425,8 @@
                 case TypeDocument.DocumentInterne5:
                 case TypeDocument.DocumentInterne6:
                     {
-                        // Internal documents look up their settings each time this runs. A type
+                        // Internal documents look up their settings each time this runs, which is
+                        // why a batch goes through CanUpdateChampsDepotPourLot. A type
                         // with no settings throws instead of returning false.
                         var infoDocInterne = this.Manager.Gecomaes.DocumentManager.GetDocumentInterneInfo(typeDocument);
                         if (infoDocInterne == null)
@@ -436,6 +448,20 @@
                 default:
                     return true;
             }
+        }
+
+        private bool CanUpdateChampsDepotPourLot(TypeDocument typeDocument, ProvenanceDocument provenance, Dictionary<(TypeDocument, ProvenanceDocument), bool> decisionsDepot)
+        {
+            // The Depot rule depends only on the type and the provenance, so its answer is shared
+            // by all documents of the batch with the same pair. Nothing is stored when it throws.
+            var cle = (typeDocument, provenance);
+            if (!decisionsDepot.TryGetValue(cle, out var canUpdate))
+            {
+                canUpdate = this.CanUpdateChampsDepot(typeDocument, provenance);
+                decisionsDepot[cle] = canUpdate;
+            }
+
+            return canUpdate;
         }
 
         private bool CanUpdateChampsEntete(TypeDocument typeDocument, ProvenanceDocument provenance)
@@ -616,34 +642,45 @@
             this.MapUpdateChampsDateLivraison(fDocEnTete, date);
         }
 
-        private DateTime CheckDateLivraison(object value)
-        {
-            // A null value keeps MinDateValue and skips the final DateManager step. Strings
-            // containing "/Date" go to DateHelper.ParseDateTimeFromStringLiteral, and all other
-            // values go through Convert.ToDateTime.
-            var date = this.MinDateValue;
-            if (value != null)
+        private DateTime ConvertValeurToDateLivraison(object value)
+        {
+            // A DateTime is returned as it is, without building its text.
+            if (value is DateTime dateValue)
+            {
+                return dateValue;
+            }
+
+            var texte = value.ToString();
+            var isLitteralDate = texte.Contains("/Date");
+            // Any other string goes straight to DateTime.TryParse below: it follows the same rules
+            // as Convert.ToDateTime on a string, without throwing when the text is not a date.
+            if (isLitteralDate || !(value is string))
             {
                 try
                 {
-                    if (value.ToString().Contains("/Date"))
-                    {
-                        date = DateHelper.ParseDateTimeFromStringLiteral(value.ToString());
-                    }
-                    else
-                    {
-                        date = Convert.ToDateTime(value);
-                    }
+                    return isLitteralDate ? DateHelper.ParseDateTimeFromStringLiteral(texte) : Convert.ToDateTime(value);
                 }
                 catch
                 {
-                    // If either conversion throws, DateTime.TryParse on the text is tried next. An
-                    // ArgumentException is raised only when that fails too.
-                    if (!DateTime.TryParse(value.ToString(), out date))
-                    {
-                        throw new ArgumentException($"Impossible de convertir la valeur '{value}' en une date !");
-                    }
+                    // If either conversion throws, the text is tried next.
                 }
+            }
+
+            if (!DateTime.TryParse(texte, out var date))
+            {
+                throw new ArgumentException($"Impossible de convertir la valeur '{value}' en une date !");
+            }
+
+            return date;
+        }
+
+        private DateTime CheckDateLivraison(object value)
+        {
+            // A null value keeps MinDateValue and skips the final DateManager step.
+            var date = this.MinDateValue;
+            if (value != null)
+            {
+                date = this.ConvertValeurToDateLivraison(value);
 
                 // Every date that was converted passes through DateManager.GetMinValueOfInvalid
                 // before it is returned.
